The request documents its property lists as comma-separated, for example RecordNumber,RecordTitle, but a caller who sets a list in code with one entry holding several names gets that entry back whole. Stray spaces and blank entries are kept too. An assigned list should come back as one clean name per entry, in the order given, for properties, descendant properties and property sets alike. A comma always separates names. Unset lists stay null, repeated names are kept, and an already clean list stays the caller's own instance; one that needs tidying is replaced by a copy.

The three selection lists are plain auto-properties today, so whatever is assigned is exactly what a reader gets back. The descriptions on Properties and DescendantProperties both speak of a comma-separated list with RecordNumber,RecordTitle as the example, and PropertySets invites one or more set names. Nothing in the type turns the documented form into separate names. It relies entirely on whatever filled the list having done that already.

For a query string the deserializer probably does split on commas before it assigns the list, so the gap is least visible there. It is plain when the request is built in code. SpaceFind, TodoItemFind and many other find requests derive from this class, so a client author who reads the description and writes a single entry with a comma in it meets the same behaviour on all of them.

Take Properties assigned a list with the one entry "RecordNumber, RecordTitle". Under the present lines the getter returns that list with a Count of 1, and its only element is the whole text, which is no property's name. Under the new lines the getter returns two elements, "RecordNumber" and "RecordTitle", with the space after the comma gone. A second example is the list "RecordNumber", " RecordTitle", "". Now it keeps three entries, one with a leading space and one empty; afterwards it holds the two usable names.

I put the work in the setters because assignment is the one moment all three lists share. InitProperties looks like a tempting hook, but it acts only when Properties is null and knows nothing about the other two lists. Widening it would leave the result dependent on who calls it and when. A separate method that returns tidy names is the other option, yet every reader would have to learn to call it instead of the property, and any that did not would still see the raw entries.

The properties keep their names, their type and public accessors, so object initialisers on the derived requests compile as before, and the ApiMember attributes stay attached to them. The backing fields are private, as is the helper, so nothing new is offered to derived requests or put on the public surface. The serializer should ignore private fields, which is how ServiceStack normally treats a request class, so I expect the wire shape to be the same.

Null needs care. InitProperties tests Properties for null before allocating, and the comment on DescendantProperties says outright that it can be null. A reader may well treat null as "not asked for" and an empty list as something else. So the helper hands null straight back. A list made only of blanks or commas, such as a single "," entry, is different: the caller did assign something, and it becomes an empty list.

The identity of the list matters too. With an auto-property, a caller can assign a list, keep the variable and go on adding to it, and the request sees those additions. If the setter always copied, that would quietly stop working for perfectly good input. So the helper first checks whether every entry is already a single clean name, and if so returns the very instance it was given. Only a list that needs tidying is replaced by a new one. I would rather build a new list than rewrite the caller's in place, since the same list may be used for another request.

The empty list that InitProperties assigns goes through the same path. All is true for an empty sequence, so the instance is stored unchanged and the caller can add to it straight away. What the setter cannot see is a later Add on the list the getter returns: Properties.Add("RecordNumber,RecordTitle") still stores one entry. Catching that would need a custom collection type in place of List<string>, and that would break the public type of the property. I state the limit in the helper's comment so nobody assumes otherwise.

Order is kept: entries are walked as given and the parts of each from left to right, since column order in a result may follow it. I leave repeated names alone. Removing them would be a second decision, including whether names differ by case, and the documented format does not call for it. A caller who asks for RecordTitle twice today keeps both entries.

The real cost is that a name containing a comma can no longer be carried as one entry. Since the documented format uses the comma as its separator, I think that is the right reading, and such a name would probably be split on the query string anyway. Custom property sets take their names from service configuration, so it is worth checking that no configured set uses a comma. Spaces inside a name are untouched, because only the ends of each part are trimmed.

Besides the setters, the file needs System.Linq for the All call, and two comments need to move with the behaviour. The header describes the three sources of property selection, so it should say what assignment does to them. The summary on Properties explains how repeated query parameters fill the list, and it is the natural place to say that one entry may name several properties.

Tests should set each of the three lists to "RecordNumber, RecordTitle" as one entry and expect two trimmed names in order, so that a setter left unconverted is caught. Others should pin that null stays null, that "," gives an empty list, that a repeated name survives, and that a clean list is returned as the same instance while an untidy one is left unmodified for its owner. One more should assign null to Properties, call InitProperties and add a name, to show that the repair path still works.

@@ -2,11 +2,13 @@
  * Request DTO for fetching one main object by Uri or unique name and shaping which of its
  * properties come back. Its constructor makes sure Properties is never null on a new instance and
  * defaults PropertyValue to Raw. Property selection can come from explicit names, descendant
- * names, or named property sets.
+ * names, or named property sets; each of those three lists is split on commas and trimmed when it
+ * is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -39,6 +41,52 @@
       }
     }
 
+    private List<string> properties;
+    private List<string> descendantProperties;
+    private List<string> propertySets;
+
+    /// <summary>
+    /// Turns an assigned selection list into one name per entry, in the order given. Runs on
+    /// assignment only, so an entry added to the list afterwards is kept as it is.
+    /// </summary>
+    private static List<string> SplitNames(List<string> names)
+    {
+      // Null still means "not set". A clean list is kept as the same instance, so a caller who
+      // goes on adding to it still changes this request.
+      if (names == null || names.All(IsSingleName))
+      {
+        return names;
+      }
+
+      // A new list, because the caller may use the assigned one elsewhere.
+      var result = new List<string>();
+      foreach (string entry in names)
+      {
+        if (entry == null)
+        {
+          continue;
+        }
+
+        foreach (string part in entry.Split(','))
+        {
+          string name = part.Trim();
+          if (name.Length > 0)
+          {
+            result.Add(name);
+          }
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True when the entry is one name with nothing to split, trim or drop.
+    /// </summary>
+    private static bool IsSingleName(string entry)
+    {
+      return !string.IsNullOrEmpty(entry) && entry.IndexOf(',') < 0 && entry.Trim().Length == entry.Length;
+    }
+
     /// <summary>
     /// Accepts either a numeric Uri or a unique name, so it is a string and not a long.
     /// </summary>
@@ -54,12 +102,17 @@
 
     /// <summary>
     /// Starts as an empty list from the constructor; AllowMultiple lets repeated query parameters
-    /// fill it.
+    /// fill it. An assigned entry may itself name several properties separated by commas; each one
+    /// becomes an entry of its own.
     /// </summary>
     [ApiMember(Name = "properties", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query",
       AllowMultiple = true,
       Description = "A comma seperated list of object properties, e.g. RecordNumber,RecordTitle.")]
-    public List<string> Properties { get; set; }
+    public List<string> Properties
+    {
+      get { return properties; }
+      set { properties = SplitNames(value); }
+    }
 
     /// <summary>
     /// Not created by InitProperties, so unlike Properties it can be null.
@@ -68,7 +121,11 @@
       AllowMultiple = true,
       Description =
         " A comma separated list of object properties, applies only to object properties of this and lower level properties e.g. RecordNumber,RecordTitle.")]
-    public List<string> DescendantProperties { get; set; }
+    public List<string> DescendantProperties
+    {
+      get { return descendantProperties; }
+      set { descendantProperties = SplitNames(value); }
+    }
 
     /// <summary>
     /// Can name built-in sets or custom sets from service configuration, as the description states.
@@ -77,7 +134,11 @@
       AllowMultiple = true,
       Description =
         "One or more pre-defined property sets, select from DataGridVisible, Detailed, FromSearch, All or a custom property set as defined in your service configuration.\n Note: For StreamSearch only custom property sets are supported, not built-in (such as DataGridVisible)")]
-    public List<string> PropertySets { get; set; }
+    public List<string> PropertySets
+    {
+      get { return propertySets; }
+      set { propertySets = SplitNames(value); }
+    }
 
     [ApiMember(Name = "PropertyValue", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query",
       Description = "Include the raw value, the string value, or both in the results.")]
